A page of item attributes can be turned into DTOs, but an edited page cannot be turned back: callers have to loop over the rows themselves, and every existing row is loaded again even when its record is already in hand. We want to convert a whole page of DTOs back to records, either on its own or against an already loaded page, with rows matched by Id and the paging total kept. Newly built attribute records must also convert to DTOs instead of failing because they are not an Item, so that a saved page can be returned.

The conversion is lopsided at page level. Going outward there is a list overload that runs each entry through the single-object conversion and copies TotalRecordCount. Going inward, the single-object overload and the one that fills a given record handle only one DTO at a time. I know that the item logic already sends the result of GetByCriteria through the outward list conversion, so pages do leave through this class. A caller who wants to save an edited page has to write the loop and carry the total across by hand.

The loop is not free either. For any non-zero Id the single-object overload goes straight to a new ItemAttrManager and calls LoadById. If the caller has just fetched the same page, that is one more load request per row for records it already holds. Whether each request reaches the database depends on the data access layer, which still has to be checked, but this class gives the caller no way to offer the loaded page.

There is a second obstacle on the way back out. For Id 0 the inward path builds a plain ItemAttr. The outward path casts every record to Item to read ItemCode and StdItem.ItemName, and the comment there says that a record which is not an Item ends in an InvalidCastException. So a new row can come in through this class and then cannot leave through it. A save that returns the resulting page would fail on the first new row, and the page conversion would be only half useful without fixing that.

For the cast I use a type test and read the code and name only when the record is an Item. When it is not, I leave the DTO's two fields alone instead of setting them to null. The overload that fills an existing DTO may be handed one that already carries the code and name the user sees, and a record that knows nothing about them has no reason to wipe them. On a fresh DTO they simply keep their initial values. An actual Item with a missing StdItem still fails as it does now; that is a different question from the one I am solving, and the comment about it stays.

For the inward page I want two entry points. The first takes only the DTO page and mirrors the outward list conversion: each row goes through the single-object overload, null entries become null, and TotalRecordCount is copied. The second also takes a loaded page and reuses its records. Both share the existing name, because the class already distinguishes its conversions by parameter types, and a caller who knows the outward side will look for exactly that.

Matching has to be by Id. Matching by position would be shorter, but a page that comes back sorted differently, or with a row dropped, would silently write one item's attributes onto another. A DTO with Id 0 must never match anything, even if the loaded page happens to contain an unsaved record whose Id is also 0, so I skip the search for it and always build a blank record. A non-zero Id that is absent from the loaded page falls back to LoadById, so a partial page costs extra loads but still works.

The per-row step cannot just hand a null target to the overload that fills a record. That overload does create or load a replacement when its domain argument is null, but the parameter is passed by value, so the replacement never reaches the caller. The row step therefore has to settle on the record first, then copy into it and return it. The choice between a blank record and a stored one is already written twice, and this would be a third time, so I move it into one private helper that all three places use. The rule itself stays the same.

Take a DTO with Id 0 and, assuming the attributes are text, Attr1 set to "Red". Today the inward conversion returns a plain ItemAttr with Attr1 "Red", and converting that record outward throws InvalidCastException at the ItemCode assignment. With the type test, the same record yields a DTO with Id 0 and Attr1 "Red", and with ItemCode and ItemName untouched.

Now take a DTO page with Ids 7, 0 and 9 and a total of 40, and a loaded page holding the records 9 and 7 in that order. Today the caller loops, and LoadById runs for 7 and again for 9. With the new overload the result holds the loaded record 7, a new blank record filled from the second row, and the loaded record 9, in the order of the DTOs, with TotalRecordCount 40 and no LoadById call. If the loaded page held only 9, then 7 alone would be loaded.

Some edges remain as they are for single rows. If LoadById returns null for an Id that no longer exists, which is probably how it behaves, the row fails when its first attribute is assigned, and the page conversion fails with it. Rows before it have already been written into their records, exactly as in a hand-written loop. Two rows with the same Id that match one loaded record both write to it, and the later one wins. I don't want to invent a policy for either case here.

Compatibility looks safe. The existing signatures stay, and an Item with its StdItem gives the same DTO as before, so the item logic's list call gets the same result for the records it can convert today. The one difference an existing caller can notice is that a plain attribute record no longer throws. The opening comment describes the cast, so it needs new wording.

Tests should pin the round trip of a DTO with Id 0, the preservation of an ItemCode already set on a DTO that is filled from a plain record, and the unchanged result for an Item. For pages they should check that reordered rows land on the right loaded instances by reference, that an Id 0 row never takes a loaded record, that null entries stay null, and that the total comes from the DTO page and not from the loaded one. The fallback to LoadById needs the data access layer behind it, so it probably belongs in an integration test.

@@ -1,9 +1,9 @@
 /*
  * Maps item attribute records between the business object and its transfer object, singly or as a
  * paged list. Ten attribute fields are copied both ways. Only domain-to-DTO adds the item code and
- * the standard item name, read by casting the record to Item. DTO-to-domain writes back just the
+ * the standard item name, and only when the record is an Item. DTO-to-domain writes back just the
  * ten attributes, loading the stored record when the Id is non-zero and starting blank when it is
- * 0.
+ * 0. A page of DTOs can also be applied to records that are already loaded, matched by Id.
  */
 namespace TELRAVIK.ZENSANIA.Business.Factory.BA
 {
@@ -55,16 +55,23 @@
             dto.Attr8 = domain.Attr8;
             dto.Attr9 = domain.Attr9;
             dto.Attr10 = domain.Attr10;
-            // The record is cast to Item, so at runtime it must be an Item or an
-            // InvalidCastException is thrown.
-            dto.ItemCode = ((Item)domain).ItemCode;
-            // StdItem must be non-null because ItemName is read from it directly.
-            dto.ItemName = ((Item)domain).StdItem.ItemName;
+
+            // Only an Item carries the item code and name. A plain attribute record, such as one
+            // built for Id 0, leaves both fields of the DTO as they are.
+            Item item = domain as Item;
+
+            if (item != null)
+            {
+                dto.ItemCode = item.ItemCode;
+                // StdItem must be non-null because ItemName is read from it directly.
+                dto.ItemName = item.StdItem.ItemName;
+            }
         }
         public static ZENSANIAList<ItemAttrDTO> ConvertDomainToDTO(ZENSANIAList<ItemAttr> lstDomain)
         {
             // Each record passes through the single-object overload; null entries become null and
-            // the paging total is copied.
+            // the paging total is copied. Items and plain attribute records may be mixed in one
+            // page.
             return new ZENSANIAList<ItemAttrDTO>(lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList()) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
         public static ItemAttr ConvertDTOToDomain(ItemAttrDTO dto)
@@ -74,9 +81,38 @@
                 return null;
             }
 
-            // Id 0 builds an empty record; any other Id loads the stored one before the attributes
-            // are overwritten.
-            ItemAttr domain = dto.Id.Equals(0) ? new ItemAttr() : new ItemAttrManager().LoadById(dto.Id);
+            ItemAttr domain = ResolveDomain(dto);
+
+            ConvertDTOToDomain(dto, domain);
+
+            return domain;
+        }
+        public static ZENSANIAList<ItemAttr> ConvertDTOToDomain(ZENSANIAList<ItemAttrDTO> lstDTO)
+        {
+            // Each row passes through the single-object overload; null entries become null and the
+            // paging total is copied.
+            return new ZENSANIAList<ItemAttr>(lstDTO.Items.Select(p => ConvertDTOToDomain(p)).ToList()) { TotalRecordCount = lstDTO.TotalRecordCount };
+        }
+        public static ZENSANIAList<ItemAttr> ConvertDTOToDomain(ZENSANIAList<ItemAttrDTO> lstDTO, ZENSANIAList<ItemAttr> lstLoaded)
+        {
+            // Rows are matched to the loaded records by Id, never by position, so the page may
+            // come back reordered or shortened. The result follows the order of the DTOs.
+            return new ZENSANIAList<ItemAttr>(lstDTO.Items.Select(p => ApplyToLoaded(p, lstLoaded)).ToList()) { TotalRecordCount = lstDTO.TotalRecordCount };
+        }
+        private static ItemAttr ApplyToLoaded(ItemAttrDTO dto, ZENSANIAList<ItemAttr> lstLoaded)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+
+            // A new row (Id 0) never takes over a loaded record.
+            ItemAttr domain = dto.Id.Equals(0) ? null : lstLoaded.Items.FirstOrDefault(p => p != null && p.Id == dto.Id);
+
+            if (domain == null)
+            {
+                domain = ResolveDomain(dto);
+            }
 
             ConvertDTOToDomain(dto, domain);
 
@@ -92,7 +128,7 @@
 
             if (domain == null)
             {
-                domain = dto.Id.Equals(0) ? new ItemAttr() : new ItemAttrManager().LoadById(dto.Id);
+                domain = ResolveDomain(dto);
             }
 
             // ItemCode and ItemName flow only outward, since the DTO-to-domain path assigns only
@@ -108,5 +144,11 @@
             domain.Attr9 = dto.Attr9;
             domain.Attr10 = dto.Attr10;
         }
+        private static ItemAttr ResolveDomain(ItemAttrDTO dto)
+        {
+            // Id 0 builds an empty record; any other Id loads the stored one, whose attributes the
+            // caller then overwrites.
+            return dto.Id.Equals(0) ? new ItemAttr() : new ItemAttrManager().LoadById(dto.Id);
+        }
     }
 }
